When the connection fails or the server takes too long while a user is changing their password, the change password popup has no answer. The error goes unhandled and the popup reports nothing. In both cases the user should get a readable message in the popup, the busy indicator should stop, and the popup should stay open. Server rejections and mismatched entries must behave as they do now.

The change request has only one failure path, the catch for HttpOperationException. That type means the server answered and there is a response body to put in lblpasswordChangeFailureErrorMessage. The comment there says plainly that exceptions of other types are not caught. A dropped connection or a timeout produces no answer, so it arrives as a different type and passes straight by. The handler awaits its work and is probably async void, as event handlers usually are, so such an exception has no caller to deal with it and can take the app down. Even if something higher up swallows it, nothing has set activityIndicator.IsRunning to false, so the popup looks busy for good.

I want to catch the failures that a network call is expected to produce, and no more. HttpRequestException is the usual one from HttpClient, and some platform handlers on mobile probably let a WebException through, so one filtered catch takes both. A timeout surfaces as TaskCanceledException, which OperationCanceledException covers. A bare catch for everything would be shorter, but it would also present a programming error, such as a null reference, as a connection problem. A finally block that only stops the indicator would leave the exception unhandled and the user without a message.

The two cases need different wording. After a timeout the request may still have been carried out on the server. The opener passes in the password from the sign-in request it has just used, so if the change did go through, that value is stale and another attempt from the same popup would probably be refused. The timeout text therefore says that the password may already have been changed, and does not simply invite a retry. For a failed connection, checking the network and trying again is sensible advice.

With two more failure cases, the three steps of stopping the indicator, setting the text and showing the label would appear four times. I am moving them into one private method that the existing branches use as well, so no branch can forget the indicator. The order of the steps stays the same. The comment about other exception types has to change, since it would no longer be true.

Take a request that ends in HttpRequestException. Today the exception leaves the handler, the label is not set and the indicator is not stopped. Afterwards IsRunning is false and the label reads "The connection to the server failed. Check your network and try again." An HttpOperationException whose body is "Too short" shows "Too short" both before and after, and entries "abc" and "abd" still give "Passwords do not match!". A test should have the service client throw each of HttpRequestException, WebException and TaskCanceledException, then check the message, the stopped indicator, and that neither the success alert nor the close happens. It should also pin the two existing messages, and check that an unrelated exception such as InvalidOperationException still gets through.

@@ -8,6 +8,8 @@
 using Rg.Plugins.Popup.Services;
 using Sandpiper.Service;
 using System;
+using System.Net;
+using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Sandpiper.Service.Models;
@@ -65,19 +67,35 @@
                 }
                 catch (HttpOperationException hoex)
                 {
-                    activityIndicator.IsRunning = false;
-                    // Shows the server's raw response body as the error; exceptions of other types
-                    // are not caught here.
-                    lblpasswordChangeFailureErrorMessage.Text = hoex.Response.Content;
-                    lblpasswordChangeFailureErrorMessage.IsVisible = true;
+                    // Shows the server's raw response body as the error.
+                    ShowPasswordChangeFailure(hoex.Response.Content);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is WebException)
+                {
+                    // The connection failed, so there is no response body to show.
+                    ShowPasswordChangeFailure("The connection to the server failed. Check your network and try again.");
+                }
+                catch (OperationCanceledException)
+                {
+                    // A timeout surfaces as a cancellation; the server may still have carried out
+                    // the request.
+                    ShowPasswordChangeFailure("The server did not respond in time. Your password may already have been changed.");
                 }
             }
             else
             {
-                activityIndicator.IsRunning = false;
-                lblpasswordChangeFailureErrorMessage.Text = "Passwords do not match!";
-                lblpasswordChangeFailureErrorMessage.IsVisible = true;
+                ShowPasswordChangeFailure("Passwords do not match!");
             }
+        }
+
+        /// <summary>
+        /// Stops the activity indicator and shows the message in the popup, which stays open.
+        /// </summary>
+        private void ShowPasswordChangeFailure(string message)
+        {
+            activityIndicator.IsRunning = false;
+            lblpasswordChangeFailureErrorMessage.Text = message;
+            lblpasswordChangeFailureErrorMessage.IsVisible = true;
         }
 
         /// <summary>
